The product dialog has no way to take an image away from a product. Once a product has a picture, the only choice is to pick a different file. An image set by mistake, or one that no longer fits, stays linked forever.

The dialog should let the user remove the current image, after a confirmation. Saving should then store the product with no image. Cancelling should leave everything as it was. Removing the link should not delete any image file from disk. Picking a new image afterwards should still work as it does today.

Today the image handling rests on two fields. `_currentImagePath` holds the path already stored for the product. `_newSelectedImagePath` stays empty until the user picks a file through the browse button. On save, `imageToDbPath` starts as `_currentImagePath`. It is replaced only when a new file was picked and still exists, in which case the file is copied under a GUID name into the Images folder. So the stored value can be kept or swapped for another file, but never cleared. That is the gap: nothing in the window can produce an empty `@img` for a product that already has one.

The simplest way to express "no image" is to empty `_currentImagePath` itself. `_newSelectedImagePath` is emptied as well, so that a file picked earlier in the same session is not copied. With both empty, the existing save logic already behaves correctly. The copy branch is skipped because `_newSelectedImagePath` is empty. `imageToDbPath` is then "", and the UPDATE or INSERT binds "" for `@img`. I do not need a separate "removed" flag or a new branch in the save path.

A flag would be the other approach the code invites. It would duplicate state that the two path fields already carry and would have to be reset in the browse handler. Clearing the fields keeps one source of truth. Picking a new image after a removal sets `_newSelectedImagePath` again, and save copies it as usual.

The window's controls are declared in XAML, and I want to keep this change inside the code-behind. So I attach the command as a context menu on `ImgPreview`, built in code with `ContextMenu` and `MenuItem` from System.Windows.Controls, which is already imported. The menu is built at the end of the constructor, after `PreFillData` and the history load, so it does not interfere with either. It has one entry, "Retirer l'image". Its enabled state is refreshed in the menu's Opened event, so it is only clickable while there is a stored path or a newly picked path. The removal asks for a Yes/No confirmation first, in the same MessageBox style the file already uses. Then it clears both fields, sets `ImgPreview.Source` to null, and resets `TxtImagePath` to a neutral "Aucune image" in gray. The gray is the counterpart of the White foreground the browse handler sets on a successful pick.

One limitation is worth stating. An Image with a null Source probably has no hit-test area, so the menu is reachable only while a preview is shown. If a stored path points to a file that no longer exists, `PreFillData` shows no preview and the menu cannot be opened. In that case browsing for a new image still replaces the dangling path, so the user is not stuck. I accept this rather than attaching the menu to `TxtImagePath`. I have not confirmed that element's type, and a TextBox would bring its own context menu.

Removal never deletes anything from disk. The stored file and any previously copied files stay in the Images folder, just as the save comment already says about replaced images. Deleting could break other rows that might share the same path, and it cannot be undone if the user cancels. Cancelling after a removal is harmless. The fields exist only in this window instance, `BtnCancel_Click` writes nothing, and reopening the dialog reads the untouched row.

Two comments become false and need mending. The one on `_currentImagePath` says the path is written back unchanged unless a new image was picked. Removal is now a second way to change it. The one on `_newSelectedImagePath` says it stays empty until a pick, but removal now empties it again. I also note at the start of the save logic that an empty `_currentImagePath` clears the column.

Here is an example. Say product 7 has ImagePath "C:\data\Images\abc.png". Today, editing its price and saving binds `@img` = "C:\data\Images\abc.png" again. With the change, if the user right-clicks the preview, chooses "Retirer l'image" and confirms, the UPDATE binds `@img` = "" and abc.png stays on disk. A second case: on a new product (`_produitId` 0), the user picks "D:\photos\x.jpg" and then removes it. `_newSelectedImagePath` is empty, so `File.Copy` is not called, no file appears in Images, and the INSERT stores "". If the user then picks another file, the usual copy to a GUID-named file happens again.

A test should pin down several things. After removal and save, the row's ImagePath is the empty string, not NULL, because the code binds `imageToDbPath ?? ""`. Removal followed by save creates no file in the Images directory. Removal followed by cancel leaves the row unchanged. Removal followed by a new pick stores the copied file's path. Callers creating the window with `null` or with an existing product see no difference unless they use the new menu entry.

@@ -29,11 +29,12 @@
         private int _produitId; // ID = 0 for New product
         /// <summary>
         /// Image path already stored for the product; it is written back unchanged on save unless a
-        /// new image was picked.
+        /// new image was picked or the image was removed, which empties it.
         /// </summary>
         private string _currentImagePath = "";
         /// <summary>
-        /// Empty until the user picks a file; a non-empty, existing path makes save copy the file.
+        /// Empty until the user picks a file, and emptied again when the image is removed; a
+        /// non-empty, existing path makes save copy the file.
         /// </summary>
         private string _newSelectedImagePath = "";
 
@@ -62,6 +63,28 @@
             // QuantiteEmballage query relies on its own catch.
             LoadEmballageHistory();
             AssureTableColumnsExist();
+
+            // Right-clicking the preview offers to drop the product's image.
+            BuildImageContextMenu();
+        }
+
+        /// <summary>
+        /// Attaches a context menu to the preview with a single entry that removes the image. The
+        /// entry is enabled only while the product has a stored image or a freshly picked one.
+        /// </summary>
+        private void BuildImageContextMenu()
+        {
+            var removeItem = new MenuItem { Header = "Retirer l'image" };
+            removeItem.Click += MenuRemoveImage_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Opened += (s, e) =>
+            {
+                removeItem.IsEnabled = !string.IsNullOrEmpty(_currentImagePath) || !string.IsNullOrEmpty(_newSelectedImagePath);
+            };
+
+            ImgPreview.ContextMenu = menu;
         }
 
         /// <summary>
@@ -196,6 +219,20 @@
             }
         }
 
+        private void MenuRemoveImage_Click(object sender, RoutedEventArgs e)
+        {
+            var answer = MessageBox.Show("Retirer l'image de ce produit ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Both paths are emptied, so save copies nothing and writes an empty ImagePath. The
+            // image files themselves stay on disk, and cancelling the dialog keeps the row as is.
+            _currentImagePath = "";
+            _newSelectedImagePath = "";
+            ImgPreview.Source = null;
+            TxtImagePath.Text = "Aucune image";
+            TxtImagePath.Foreground = System.Windows.Media.Brushes.Gray;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The dot is swapped for a comma so that "12.5" becomes "12,5", which parses as 12.5
@@ -222,6 +259,7 @@
             int.TryParse(CmbQuantiteEmballage.Text, out int qteEmballage);
 
             // Gérer l'image
+            // An emptied _currentImagePath (image removed) clears the ImagePath column.
             string imageToDbPath = _currentImagePath;
             // The new image is copied under a fresh GUID name with its original extension, so two
             // picks of the same file name do not overwrite each other. When the database path has
